The V514 multi sensor blueprint spells out its own identity several times. The firmware version is written separately as the version text, as the blueprint version and as the sensor's firmware revision, and the device type appears both as text and as a number. Raising the version means finding every copy, and a missed one yields an item whose sensor disagrees with it. The default sensor is also assembled in one long method that mixes profiles, PE values and targets. State each fact once and make the sensor's parts separately readable. Everything the blueprint returns today must stay the same.

The blueprint describes one device at one firmware version, and that version exists in three independent spellings. FirmwareNo returns the literal "2.002", BlueprintVersion returns (2 << 8) + 2, and the sensor initializer sets FirmwareRevision to its own (2 << 8) + 2. The new Point does this properly, because it sets FirmwareRevision from BlueprintVersion, and IsCompatible reads that property too. The device type has the same trouble on a smaller scale: 183 sits inside Convert.ToString and again in the Point initializer.

Nothing is wrong with the values today, since all three spellings mean 514. The weakness is what happens at the next version. Suppose the minor number goes to 3 and only BlueprintVersion is changed. The item then carries 515, its sensor still carries 514, and FirmwareNo still says "2.002". The compiler has no way to notice, and the sensor's copy is the easiest to miss because it sits at the end of an initializer full of unrelated settings.

So I want one statement of the version and one of the device type, as private constants at the top of the class. The version is best held as its two parts, major and minor, because both the text and the number can be formed from them. FirmwareRevisionNo is then (FirmwareMajor << 8) + FirmwareMinor, which for 2 and 2 is 512 + 2, or 514. BlueprintVersion and the sensor both read that constant, and the Point keeps going through BlueprintVersion as it does now.

I could have the sensor read BlueprintVersion instead, as the Point does, and stop there. That would close one gap but leave the version text on its own. It would also swap a constant expression for an int property in the sensor initializer. A constant int that fits converts implicitly to a narrower integer type, while a property value does not, so if the sensor's FirmwareRevision happens to be narrower than int the property would not compile. A const behaves exactly like the literal it replaces, and the same argument holds for DeviceType on the Point.

The text needs a little care. With the present line FirmwareNo is simply "2.002". Formatting the parts with "{0}.{1:000}" gives "2" followed by a point and "002", which is the same string. A minor of 3 would give "2.003" and a minor of 12 would give "2.012". Padding the minor part to three decimal digits is my reading of the existing text, and it probably matches how other version texts are written; for the current value there is no difference either way. The format uses a literal point and plain integers, so it brings in no culture-dependent decimal separator.

The second half of the work is the method that builds the default sensor. After the sensor's own settings it runs straight into a loop that creates profiles, decides inline whether a profile gets a PE block, spells out that block, spells out a list of targets, and only then returns to the sensor to attach the switch and decode. To learn what a new sensor consists of, one has to read past every PE and target value. That is also why the sensor's duplicated version is so easy to overlook.

I split it along the lines the objects already have. The sensor method sets the sensor's values, asks for the profiles, asks for the switch, attaches both and decodes. CreateDefaultProfiles owns the loop, CreateDefaultProfilePE owns the PE values and CreateDefaultTargets owns the target list. The loop bound becomes ProfileCount, so the number of profiles is visible next to the other facts about the device. The scalar values of a profile stay inside the loop, because they are the same for every index and moving them once more would only add another hop for the reader.

The order of work matters, because UpdateChildren and DecodeProfiles belong to other classes and I should not assume they tolerate a different sequence. Today the profiles are complete before the switch is created, the two are handed to UpdateChildren together, and DecodeProfiles runs last. I keep that sequence exactly. Writing the profile call directly as an argument would look shorter, but it would create the switch before the profiles, so a local holds the profiles first.

A null switch is still passed straight into UpdateChildren, and the comment that says so moves along with the call. Whether that case deserves different handling is a separate question that would change a result, so I leave it alone here.

The PE condition keeps its meaning. For i equal to 0, the present expression builds a block with ActionTime 30, PEStep 4, Tolerance 1 and the four ratio targets at 0; with the new lines the same expression calls the helper, which returns a block with those same values. For i equal to 1, both forms give null and never construct a block. The type of the conditional still comes from its second branch, so the local remains an ECDSensorProfilePE.

Sharing is the one trap in pulling the targets out. It would be tempting to put the list in a static field, since every profile gets the same four entries, types 0, 3, 3 and 3. But these are objects with settable properties, and a shared list would let a change to one profile's target show up in the others, or in the next item created. The present loop allocates a new list and new targets on each pass, so the helper does the same on each call. The helpers can be static, as none of them touches instance state.

For the rest of the program nothing moves. The blueprint is registered through its parameterless constructor in the application's controller, and that constructor keeps its shape. The public properties keep their names and types, and the new constants are private. The comment on BlueprintVersion explains the arithmetic at present; that explanation belongs beside the constant now, while the remark about compatibility and the rejected 512 stays on the property.

A test should pin the values rather than the structure: DeviceType "183", FirmwareNo "2.002", BlueprintVersion 514, and a new item whose own FirmwareRevision and whose sensor's FirmwareRevision are both 514. It should also check that the sensor has four profiles, that only the first has a PE block, that each has target types 0, 3, 3, 3, and that no two profiles hold the same target instance. How the profiles are exposed after decoding has to be checked before writing that last part.

@@ -13,6 +13,18 @@
 
 namespace Dali.Data.FactorySettings {
   public class ECDMultiSensorV514Blueprint : IFactorySettingsBlueprint {
+    // The device type and the firmware version are stated here once. The public properties, the
+    // new item and its sensor all take their values from these constants.
+    private const int DeviceTypeNo = 183;
+    private const int FirmwareMajor = 2;
+    private const int FirmwareMinor = 2;
+
+    // Major version above the low byte, minor version in it: (2 << 8) + 2 is 514.
+    private const int FirmwareRevisionNo = (FirmwareMajor << 8) + FirmwareMinor;
+
+    // Number of profiles a new sensor is built with.
+    private const int ProfileCount = 4;
+
     private readonly ECDSwitchV512Blueprint _SwitchV512Blueprint;
 
     public ECDMultiSensorV514Blueprint() {
@@ -20,7 +32,7 @@
     }
 
     public string DeviceType {
-      get { return Convert.ToString(183); }
+      get { return Convert.ToString(DeviceTypeNo); }
     }
 
     public int gtin {
@@ -28,13 +40,14 @@
     }
 
     public string FirmwareNo {
-      get { return "2.002"; }
+      // The minor part is padded to three digits, which gives "2.002".
+      get { return String.Format("{0}.{1:000}", FirmwareMajor, FirmwareMinor); }
     }
 
     public int BlueprintVersion {
-      // (2 << 8) + 2 is 514. It is the new item's FirmwareRevision and the lowest version
-      // IsCompatible accepts, so a parsed value of 512 is rejected.
-      get { return (2 << 8) + 2; }
+      // This is the new item's FirmwareRevision and the lowest version IsCompatible accepts, so
+      // a parsed value of 512 is rejected.
+      get { return FirmwareRevisionNo; }
     }
 
     public bool IsCompatible(string firmwareNo) {
@@ -45,7 +58,7 @@
 
     public IFactorySettingsItem CreateNew() {
       var ret = new Point {
-        DeviceType = 183,
+        DeviceType = DeviceTypeNo,
         Enabled = true,
         IsExtended = true,
         FirmwareRevision = BlueprintVersion,
@@ -73,11 +86,24 @@
         Ping = 1,                   
         PermissionMode = 1,
         PowerOnMode = 0,
-        FirmwareRevision = (2 << 8) + 2
+        FirmwareRevision = FirmwareRevisionNo
       };
 
+      var profiles = CreateDefaultProfiles();
+      // A null from CreateDefaultECDSwitch is passed straight into UpdateChildren.
+      var sw = CreateDefaultECDSwitch();
+      s.UpdateChildren(sw, profiles);
+      s.DecodeProfiles();
+      return s;
+    }
+
+    /// <summary>
+    /// Builds the profiles of a new sensor. All of them start from the same values; only the
+    /// first one also has a PE block.
+    /// </summary>
+    private static List<ECDSensorProfile> CreateDefaultProfiles() {
       var SlaveProfiles = new List<ECDSensorProfile>();
-      for (int i = 0; i < 4; i++) {
+      for (int i = 0; i < ProfileCount; i++) {
         var prof = new ECDSensorProfile {
           OverrideTime = 0,
           PowerOnMode = 1,
@@ -95,31 +121,40 @@
         };
 
         // Only the first profile (i == 0) gets a PE block; the other three receive null.
-        var pe = i > 0 ? null : new ECDSensorProfilePE {
-          ActionTime = 30,
-          PEStep = 4,
-          Tolerance = 1,
-          RatioTarget1 = 0,
-          RatioTarget2 = 0,
-          RatioTarget3 = 0,
-          RatioTarget4 = 0,
-        };
-
-        var targets = new List<ECDSensorTarget> {
-          new ECDSensorTarget{ TargetType = 0 },
-          new ECDSensorTarget{ TargetType = 3 },
-          new ECDSensorTarget{ TargetType = 3 },
-          new ECDSensorTarget{ TargetType = 3 },
-        };
-        prof.UpdateChildren(pe, targets);
+        var pe = i > 0 ? null : CreateDefaultProfilePE();
+        prof.UpdateChildren(pe, CreateDefaultTargets());
         SlaveProfiles.Add(prof);
       }
+      return SlaveProfiles;
+    }
 
-      // A null from CreateDefaultECDSwitch is passed straight into UpdateChildren.
-      var sw = CreateDefaultECDSwitch();
-      s.UpdateChildren(sw, SlaveProfiles);
-      s.DecodeProfiles();
-      return s;
+    /// <summary>
+    /// Builds the PE block that the first profile of a new sensor carries. Every call returns a
+    /// new instance.
+    /// </summary>
+    private static ECDSensorProfilePE CreateDefaultProfilePE() {
+      return new ECDSensorProfilePE {
+        ActionTime = 30,
+        PEStep = 4,
+        Tolerance = 1,
+        RatioTarget1 = 0,
+        RatioTarget2 = 0,
+        RatioTarget3 = 0,
+        RatioTarget4 = 0,
+      };
+    }
+
+    /// <summary>
+    /// Builds the four targets of one profile: the first has TargetType 0, the others have 3.
+    /// Every call returns new instances, so no two profiles share a target.
+    /// </summary>
+    private static List<ECDSensorTarget> CreateDefaultTargets() {
+      return new List<ECDSensorTarget> {
+        new ECDSensorTarget{ TargetType = 0 },
+        new ECDSensorTarget{ TargetType = 3 },
+        new ECDSensorTarget{ TargetType = 3 },
+        new ECDSensorTarget{ TargetType = 3 },
+      };
     }
 
     /// <summary>
